The result of CalculateGravityPoint gives only the centre point, so a caller with points for several elements cannot combine them into a correctly weighted common one. Callers should also be able to read the mass behind the point. Existing uses must keep working unchanged.

CalculateGravityPoint sums mass.Item1 * mass.Item2 into weighted and mass.Item2 into total, and then returns weighted / total. The sum in total is exactly the mass the point stands for, but it is used only for the check against 0 and as the divisor and then lost, because GravityPointResult holds nothing except Point. A caller that wants a common centre for two results has no weights to combine them with, and averaging the points is wrong unless the masses happen to be equal.

Take an element of mass 10 centred at x = 0 that hosts one of mass 30 centred at x = 4. Here weighted is 120 and total is 40, so Point is at x = 3, and today that is all the caller gets. Suppose a second result lies at x = 7 with a total of 120. The plain average of the two points is x = 5, while the true centre is (3 * 40 + 7 * 120) / 160, which is x = 6. With the new lines the first result still has Point at x = 3 and also has Mass 40, so the caller can work out the 6.

I put the value on GravityPointResult rather than in an out parameter, since an out parameter would break every call to CalculateGravityPoint. The public constructor that takes only a point stays, because other code may create results with it. It passes 0 as the mass, and the comment on the property says what that means. A calculated result can never be confused with that case, because a result is returned only when total > 0, and otherwise the method still returns null.

Elements whose mass can't be had are left out of the point, so they are missing from Mass as well, and the comment says so to keep anyone from reading it as the full mass of the assembly. I state no unit, because the value is simply what GetCenterOfMass delivers, and its unit still has to be checked there. A test should pin down that Mass is the sum over the counted elements, that an element left out adds nothing, and that Point is the same as before.

@@ -34,7 +34,8 @@
         /// <summary>
         /// The centre of mass of the element, with the elements it hosts when withHostedElements,
         /// counting only the elements the filter allows. Each element whose mass can't be had is
-        /// added to errors and left out. Null when the element itself can't be counted or nothing
+        /// added to errors and left out. The result carries the summed mass of the counted elements
+        /// along with the point. Null when the element itself can't be counted or nothing
         /// is. When a rebar solid provider is set, the running transaction is committed and started
         /// again first, so that the rebars shown solid are regenerated before their solids are read.
         /// </summary>
@@ -84,18 +85,30 @@
                 weighted += mass.Item1 * mass.Item2;
                 total += mass.Item2;
             }
-            return total > 0 ? new GravityPointResult(weighted / total) : null;
+            return total > 0 ? new GravityPointResult(weighted / total, total) : null;
         }
 
-        /// <summary>A calculated gravity point.</summary>
+        /// <summary>A calculated gravity point, with the mass it is the centre of.</summary>
         public class GravityPointResult
         {
             public GravityPointResult(XYZ point)
+                : this(point, 0)
+            {
+            }
+
+            public GravityPointResult(XYZ point, double mass)
             {
                 Point = point;
+                Mass = mass;
             }
 
             public XYZ Point { get; }
+
+            /// <summary>
+            /// The sum of the masses the point was weighted with; elements left out with an error
+            /// are not in it. 0 when the result was made from a point alone.
+            /// </summary>
+            public double Mass { get; }
         }
     }
 }
